A killed monster can still go on the attack. At 0 HP its skills are closed once, but its attack loop keeps going until the model is deleted, and nothing holds the skills shut as a pause does. A monster killed while paused is worse off: unpausing it takes away the only hold it had.

From the moment of death until deletion, a monster should neither move nor attack, and pausing or unpausing it in that time should make no difference. Pausing and unpausing a living monster must work as it does today.

Death and pause both mean that the monster should stand still and do nothing, yet the present code treats them differently. Pause acts on two things: it pauses m_Move and adds a stop to m_SkillCtl, under a comment saying that attacking is not allowed while paused. Die sets m_IsDead, calls CloseAllSkill and pauses m_Move, but never adds a stop. The class summary says that the object stays around for DIE_DELETE_TIME seconds after reaching 0 HP, so there is a real window in which that difference counts.

What fills the window is the attack loop. LoadModel starts TryAttack on the MonsterAI component, and Die does nothing to it. CloseAllSkill is a single call, so it probably deals with the skills open at that instant and says nothing about the next one the loop tries to open. Whether a given monster attacks after death then depends on where its loop happens to be. I have not confirmed how SkillCtl treats an open request after a close, and that still has to be checked, but the file's own means of forbidding attacks is AddStopTime, and death does not use it.

Pause makes the gap wider. It guards the move with a check on m_IsDead, so a dead monster stays still when unpaused, but the AddStopTime call below sits outside that check. Take a living monster with no stops that is paused, killed and then unpaused. Pause(true) brings its stops to 1, Die leaves them at 1, and Pause(false) brings them back to 0. The move stays paused while the skills are free again. With the new lines the same sequence gives 1 after the pause, 1 after death and 1 after the unpause.

The simpler case is a monster killed without any pause, for instance by the HitMonster(100000) that MonsterEvent deals to the slower of two colliding monsters. Today its pause-related stops are 0 before the kill and 0 after it. With the new lines Die takes them from 0 to 1, and a later Pause(true) followed by Pause(false) leaves them at 1 throughout.

The smallest remedy is an extra AddStopTime(1) in Die. The count would come out right, since the pause pairs would balance on top of it, but the rule would remain spread over two methods, each with its own idea of what death means. I prefer to state it once: the monster is stopped when it is paused or dead. RefreshStop works that out from m_IsPause and m_IsDead, compares it with m_IsStop, and touches the move and the skills only when the answer changes. Since m_IsDead is only ever raised on the way to deletion, the stop can never be lifted after death, and the special check in Pause is no longer needed.

Stopping the TryAttack coroutine is the other option the code suggests. That would end the loop itself, but it would mean keeping a reference to the MonsterAI, and it would not hold back a skill started by any other route. The stop on SkillCtl is already what pausing relies on, so using it for death gives both states the same meaning. The loop may keep running harmlessly until the model goes.

For a living monster the order and values are unchanged: Pause(true) still pauses the move and then adds 1, Pause(false) still releases the move and then adds -1, and a repeated request still returns early. In Die I keep CloseAllSkill ahead of the stop, so skills close under the same conditions as now. One small difference is that a monster killed while paused no longer gets a second m_Move.Pause(true), which is redundant because the move is already paused. The comment in Pause about each call adding or removing one stop becomes untrue and has to go.

Tests should pin down three things: a monster killed outright opens no skill before it is deleted, a monster paused, killed and unpaused opens none either, and a living monster attacks and moves again after an unpause. A repeated Pause(true) followed by one Pause(false) on a living monster is worth adding, because it shows that the stops still balance.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// One live monster: the model of its Monster row, carrying its identity (ObjectData), moves,
-/// hit handler, collision routing (MonsterEvent), HP bar and skills. At 0 HP its skills close and
-/// MonsterMgr deletes it DIE_DELETE_TIME seconds later.
+/// hit handler, collision routing (MonsterEvent), HP bar and skills. At 0 HP its skills close, its
+/// move and attacks stop for good, and MonsterMgr deletes it DIE_DELETE_TIME seconds later.
 /// </summary>
 public class MonsterObject
 {
@@ -26,6 +26,7 @@
 	private MonsterHitFx m_MonsterHitFx;
 	private bool m_IsPause;
 	private bool m_IsDead;
+	private bool m_IsStop;	//移动和技能当前是否被停止
 
 	public MonsterObject(int pMonsterId, int pMonsterTempleId)
 	{
@@ -96,7 +97,8 @@
 		m_SkillCtl = m_Model.AddComponent<SkillCtl>();
 		m_SkillCtl.Init(this);
 
-		// MonsterAI's attack loop runs for the monster's life.
+		// MonsterAI's attack loop runs until the model is destroyed, so it outlives the monster's
+		// death. RefreshStop keeps it from attacking while the monster is paused or dead.
 		MonsterAI ai = m_Model.AddComponent<MonsterAI>();
 		ai.SetMonsterAI(this);
 		ai.StartCoroutine("TryAttack");
@@ -128,7 +130,8 @@
 	{
 		m_IsDead = true;
 		m_SkillCtl.CloseAllSkill();
-		m_Move.Pause(true);
+		// Closing the skills does not end the attack loop, so they are held stopped as well.
+		RefreshStop();
 		if (m_Temple.KillFx != 0)
 		{
 			m_MonsterHitFx.PlayKillFx(m_Temple.KillFx, m_Model.transform);
@@ -139,20 +142,31 @@
 
 	public void Pause(bool pIsPause)
 	{
-		// Because a repeated state returns here, each pause adds exactly one stop to SkillCtl and
-		// each unpause removes one.
 		if (m_IsPause == pIsPause || m_Model == null)
 		{
 			return;
 		}
 		m_IsPause = pIsPause;
-		// A dead monster's move stays paused from Die, even on unpause.
-		if (!m_IsDead)
+		RefreshStop();
+	}
+
+	/// <summary>
+	/// Stops the move and the skills while the monster is paused or dead. Death is never undone,
+	/// so an unpause after it changes nothing.
+	/// </summary>
+	private void RefreshStop()
+	{
+		bool isStop = m_IsPause || m_IsDead;
+		// Because an unchanged state returns here, pause and death together add exactly one stop
+		// to SkillCtl, and only the unpause of a living monster removes it.
+		if (m_IsStop == isStop)
 		{
-			m_Move.Pause(pIsPause);
+			return;
 		}
-		// 暂停期间不能攻击
-		m_SkillCtl.AddStopTime(pIsPause ? 1 : -1);
+		m_IsStop = isStop;
+		m_Move.Pause(isStop);
+		// 暂停期间和死亡后不能攻击
+		m_SkillCtl.AddStopTime(isStop ? 1 : -1);
 	}
 
 	public void SetLockHorMove(bool pIsLock)
